When a workbook is read, a conditional-format rule gives typed access only to its type, style index, priority, stop flag and operator. The settings that define top/bottom, average, text and date rules (rank, percent, bottom, aboveAverage, equalAverage, stdDev, text, timePeriod) are merely learned by name, as is the block's pivot flag. Code that wants to interpret such a rule has to dig out raw strings and know the format's defaults itself. Make these settings readable from the rule and the block as ordinary values, with correct defaults when absent. Malformed values must not stop loading, and every attribute must still be learned as today.

A cfRule has a small common part and a larger part that depends on its type. The common part is what the reader knows today: type, dxfId, priority, stopIfTrue and operator each have a case and a field. Anything else falls into the default case, which hands the name and the value to LearnAttribute and moves on. For an expression or a cell comparison that is enough, because the rest of the rule sits in its formula children.

For the other rule types it is not enough. A top10 rule is defined by rank, percent and bottom. An aboveAverage rule is defined by aboveAverage, equalAverage and stdDev. Text rules carry text, and date rules carry timePeriod. None of these has a field, so a CT_cfRule that comes out of the reader says what sort of rule it is but not what the rule asks for. The same holds one level up, where only sqref has a field and pivot is learned by name.

Take a rule with type="top10", dxfId="0", priority="1", rank="10" and percent="1". Under the present lines type, dxfId and priority are filled, while rank and percent go to LearnAttribute as the strings "10" and "1". With the new lines the same two strings still go to LearnAttribute, and the rule also holds rank as 10 and percent as true. Since bottom is absent it stays false, which is what the format means by leaving it out: the top ten percent, not the bottom.

The average rule shows why defaults belong here and not in each consumer. With type="aboveAverage" and nothing else that is specific to it, the rule means above the average, because the aboveAverage attribute is true when absent. Every other flag in this group is false when absent. A consumer that treats a missing flag as false gets this one backwards and colours the wrong half of the range. I want aboveAverage to start as true in the rule itself, so that only an explicit "0" or "false" turns it. A rule with aboveAverage="0" and stdDev="1" then reads as false and 1, that is, one standard deviation below.

The obvious alternative is to copy what the five existing attributes do: eight more XlsxBaseAttr fields and eight more calls to GET_ELEMNTDATA_MACRO_ATTRIBUTES. I decide against it for two reasons. It leaves the parsing and the defaults with whoever reads the fields, which is the awkward half of the problem. It also moves these attributes off the LearnAttribute path, and whatever depends on learned attributes, probably the code that writes them back, would have to be checked for each of them. Keeping the LearnAttribute call exactly as it is and reading a plain value beside it avoids that question altogether.

So the default case of the rule gains one step. It first passes the name and the value to a private method, ReadParameter, which recognises the eight names and ignores any other, and then calls LearnAttribute as before. An extension attribute that nobody here knows about passes through ReadParameter without effect and is learned just as it is now. I prefer this to eight separate cases in the main switch, because each of those would have to repeat the LearnAttribute call, and forgetting it in one place would silently lose an attribute.

Initial values carry the defaults, and the parse helpers receive the current field as their fallback. In C# the field initialisers run before the body of the constructor, so aboveAverage is already true and rank already -1 when the reading constructor calls GetElementData. I choose -1 for a missing rank because the code that consumes these rules already turns a missing type, dxfId, priority, stopIfTrue or operator into -1, so the convention is familiar. For stdDev the natural resting value is 0, meaning the plain average with no deviation. The two strings stay null when absent, which keeps an absent text apart from an empty one.

Malformed input needs care. At present a rule with rank="ten" passes the reader's default case without anyone trying to parse it, so the new code must not throw there. ParseNumber uses int.TryParse and falls back, so rank stays -1 while "ten" is still learned. The same goes for a number too large for an int. ParseNumber does not judge whether a number makes sense for the rule: a rank of "-5" comes out as -5, and whether to reject it is for the consumer to decide.

Culture matters for the number as well. I parse with the invariant culture, because a workbook is written in one fixed notation and must read the same on any machine. That is the only reason for the System.Globalization import.

Flags come in two spellings in XML: "1" and "0", or "true" and "false". ParseFlag accepts all four, ignores surrounding white space, and treats anything else as unreadable and returns the fallback. For aboveAverage="maybe" this yields true, the same as for an absent attribute. Comparing with "1" alone would be shorter, but it would misread files from writers that prefer the words. The text parameter, in contrast, is taken verbatim, since spaces in a search string are part of what the user looks for.

The block's pivot flag follows the same pattern. It gets its own case, which calls the same ParseFlag and then LearnAttribute, so pivot="1" yields true and remains learned. I keep ParseFlag on CT_cfRule as an internal static method and call it from the block, because a second copy of four spellings would be a place for the two classes to drift apart. The element children are another matter: colour scales, data bars and icon sets still go to AppendDefaultNodeList. Putting them in the same child list as the formulas could trip code that probably expects only formulas there, and that deserves separate work.

Three comments become wrong or incomplete with this and need to follow. The header says that the rule keeps five attributes and that unknown ones are learned. The note in the block's loop says that only sqref is stored in a field. The summary of the rule class says that all five attributes are raw objects. The last one stays true for those five, priority and dxfId included, but it has to say that the type-specific parameters are plain values. Nothing changes for existing consumers: the five fields are filled by the same calls as before.

A test should read small fragments through an XmlReader and pin down the defaults first: a rule with only a type gives aboveAverage true, the other three flags false, rank -1, stdDev 0 and null for both strings. Then it should cover the top10 and below-average examples above, each flag spelling, and rank="ten" loading without an exception. A last case should confirm that rank, pivot and an unknown attribute are all still learned with their original text, since that is the promise that protects everything downstream.

@@ -1,9 +1,12 @@
 /*
  * Reads a conditionalFormatting element, keeping its sqref range and a list of cfRule children.
  * Each cfRule keeps type, dxfId, priority, stopIfTrue and operator as attributes and its formula
- * children as a list of CT_formula. Unknown attributes and elements go to LearnAttribute and
- * AppendDefaultNodeList.
+ * children as a list of CT_formula. The pivot flag of the block and the parameters that belong to
+ * certain rule types (rank, percent, bottom, aboveAverage, equalAverage, stdDev, text, timePeriod)
+ * are also read into plain values. Those attributes and all unknown ones go to LearnAttribute, and
+ * unknown elements go to AppendDefaultNodeList.
  */
+using System.Globalization;
 using System.Xml;
 using JalvoRia.ExcelCreator;
 
@@ -16,6 +19,10 @@
     internal class CT_conditionalFormatting : XlsxBase
     {
         internal XlsxBaseAttr sqref;
+        /// <summary>
+        /// True when the block belongs to a pivot table. False when the attribute is absent.
+        /// </summary>
+        internal bool pivot;
 
         public CT_conditionalFormatting() { }
         public CT_conditionalFormatting(XmlReader reader, XlsxBase parent)
@@ -31,11 +38,15 @@
                 for (var i = 0; i < reader.AttributeCount; i++)
                 {
                     reader.MoveToAttribute(i);
-                    // Only sqref is stored in a field. Every other attribute is learned by name,
-                    // so it is neither checked nor dropped.
+                    // Only sqref is stored as an attribute object. Every other attribute is learned
+                    // by name, so none is dropped. pivot is read into a flag besides.
                     switch (reader.Name)
                     {
                         case "sqref": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref sqref, reader); break;
+                        case "pivot":
+                            pivot = CT_cfRule.ParseFlag(reader.Value, pivot);
+                            LearnAttribute(reader.Name, reader.Value);
+                            break;
                         default: LearnAttribute(reader.Name, reader.Value); break;
                     }
                 }
@@ -60,8 +71,9 @@
     }
 
     /// <summary>
-    /// One rule. All five attributes are kept as raw attribute objects, so priority and dxfId are
-    /// not parsed into numbers here.
+    /// One rule. The five common attributes are kept as raw attribute objects, so priority and
+    /// dxfId are not parsed into numbers here. The parameters of certain rule types are plain
+    /// values, and they hold the default of the file format when the attribute is absent.
     /// </summary>
     internal class CT_cfRule : XlsxBase
     {
@@ -74,6 +86,21 @@
         /// "operator" attribute.
         /// </summary>
         internal XlsxBaseAttr _operator;
+        /// <summary>Number of items, or percentage, of a top10 rule. -1 when absent.</summary>
+        internal int rank = -1;
+        internal bool percent;
+        internal bool bottom;
+        /// <summary>
+        /// The only flag that is on by default: a rule without the attribute means above average.
+        /// </summary>
+        internal bool aboveAverage = true;
+        internal bool equalAverage;
+        /// <summary>Standard deviations of an aboveAverage rule. 0 when absent.</summary>
+        internal int stdDev;
+        /// <summary>Search text of a text rule, taken verbatim. Null when absent.</summary>
+        internal string text;
+        /// <summary>Period name of a date rule. Null when absent.</summary>
+        internal string timePeriod;
         public CT_cfRule() { }
         public CT_cfRule(XmlReader reader, XlsxBase parent)
         {
@@ -95,7 +122,11 @@
                         case "priority": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref priority, reader); break;
                         case "stopIfTrue": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref stopIfTrue, reader); break;
                         case "operator": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref _operator, reader); break;
-                        default: LearnAttribute(reader.Name, reader.Value); break;
+                        default:
+                            // The raw text is learned in every case, also when a parameter is read.
+                            ReadParameter(reader.Name, reader.Value);
+                            LearnAttribute(reader.Name, reader.Value);
+                            break;
                     }
                 }
                 reader.MoveToElement();
@@ -117,5 +148,40 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads an attribute that belongs to certain rule types. A malformed number or flag leaves
+        /// the default in place, and any other attribute name is ignored.
+        /// </summary>
+        private void ReadParameter(string name, string value)
+        {
+            switch (name)
+            {
+                case "rank": rank = ParseNumber(value, rank); break;
+                case "percent": percent = ParseFlag(value, percent); break;
+                case "bottom": bottom = ParseFlag(value, bottom); break;
+                case "aboveAverage": aboveAverage = ParseFlag(value, aboveAverage); break;
+                case "equalAverage": equalAverage = ParseFlag(value, equalAverage); break;
+                case "stdDev": stdDev = ParseNumber(value, stdDev); break;
+                case "text": text = value; break;
+                case "timePeriod": timePeriod = value; break;
+            }
+        }
+        /// <summary>Accepts both XML spellings of a flag, 1/0 and true/false.</summary>
+        internal static bool ParseFlag(string value, bool fallback)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                case "true": return true;
+                case "0":
+                case "false": return false;
+                default: return fallback;
+            }
+        }
+        private static int ParseNumber(string value, int fallback)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
     }
 }
